Getting hover text for a position in Python source takes two steps today: first find the symbol a syntax node refers to, then ask for that symbol's quick info. Nothing in the result says whether the node referred to a symbol at all. Hosts should be able to ask for quick info with the semantic model and node they already hold, and get null when there is nothing to show. Existing implementations and callers must keep working unchanged.

GetQuickInfo is the hover entry point, but it starts from an IPythonSymbol, and a host handling a mouse hover does not have one. It has a semantic model and a syntax node, which is what FindDeclaration takes. So every hover implementation has to chain FindDeclaration into GetQuickInfo itself, and nothing in the documentation of either method points to the other.

The chain also loses information in the middle. FindDeclaration returns null when the node refers to no symbol, GetQuickInfo accepts a null symbol, and its return type is a non-nullable IQuickInfo. A host that simply nests the two calls always gets an object back and cannot tell "no symbol here" from "a symbol with this text" without looking at the intermediate result. ParameterInfo already does better: it takes the model and node and returns a nullable result. I want hover to follow that shape.

The obvious place for this is a new interface member, but PythonRepository implements IPythonRepository, and so may classes outside this library. A plain member would break them all. A default interface implementation would avoid that, but it needs runtime support, and whether every target framework has it would still have to be checked. An extension method built from the two existing members has neither problem. Because it calls through the interface, a repository that overrides the virtual GetQuickInfo still supplies the text. I call it GetNodeQuickInfo rather than adding another GetQuickInfo, since an instance method inherited from ICodeCompletionRepository with a matching signature would silently win over an extension of the same name.

Take a node for the name in a call such as foo(), where FindDeclaration yields the symbol for foo. Today the host makes two calls and ends up with GetQuickInfo of that symbol; GetNodeQuickInfo returns the same thing from one call. Now take a node for the literal 42, for which FindDeclaration probably yields null. Today the nested calls end in GetQuickInfo(null), which by its signature still hands back an IQuickInfo. The new method stops at the null symbol and returns null, so the host knows not to open a window.

The model parameter needs a decision, because FindDeclaration wants a non-null model while ParameterInfo accepts a null one. Hover can easily happen before any parse has produced a model, so I accept null there and return null without touching the repository. GetQuickInfo itself keeps its contract, including for a null symbol, because existing callers may depend on the object it returns. Remarks on FindDeclaration and GetQuickInfo should lead readers to the combined call, and the one on GetQuickInfo should say that only the combined call reports a missing symbol as null.

A test with a stub IPythonRepository can pin this down. With a symbol returned from FindDeclaration, that same symbol must reach GetQuickInfo and its result must come back untouched. With no symbol, the result must be null and GetQuickInfo must not be called. With a null model, neither member must be called. The parser reaches its repository through a cast to IPythonRepository, so the new call is available there in the same way.

@@ -16,6 +16,9 @@
         /// <param name="model">The semantic model retrieved from the ParsingResult.</param>
         /// <param name="node">Node obtained through syntax tree get method.</param>
         /// <returns>The symbol corresponding to the method, or null if none.</returns>
+        /// <remarks>
+        /// To get the hover text for a node directly, use <see cref="PythonRepositoryExtensions.GetNodeQuickInfo"/>.
+        /// </remarks>
         IPythonSymbol? FindDeclaration(IPythonSemanticModel model, ISyntaxNode node);
 
         /// <summary>
@@ -31,6 +34,10 @@
         /// </summary>
         /// <param name="symbol">Symbol for which quick info is requested.</param>
         /// <returns>The text that appears in the pop-up window when the user hovers over a symbol in source code.</returns>
+        /// <remarks>
+        /// When only a syntax node is at hand, use <see cref="PythonRepositoryExtensions.GetNodeQuickInfo"/>,
+        /// which returns null if the node does not refer to a symbol.
+        /// </remarks>
         IQuickInfo GetQuickInfo(IPythonSymbol? symbol);
 
         /// <summary>
@@ -52,4 +59,29 @@
         /// <returns>Parameter info.</returns>
         IParameterInfo? ParameterInfo(IPythonSemanticModel? model, ISyntaxNode node, int argumentIndex);
     }
+
+    /// <summary>
+    /// Provides code completion operations composed from the members of <see cref="IPythonRepository"/>.
+    /// </summary>
+    public static class PythonRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the quick info for the symbol the given syntax node refers to.
+        /// </summary>
+        /// <param name="repository">The repository that resolves the symbol and describes it.</param>
+        /// <param name="model">The semantic model retrieved from the ParsingResult, or null if there is none yet.</param>
+        /// <param name="node">Node obtained through syntax tree get method.</param>
+        /// <returns>The quick info of the symbol, or null if there is no model or the node does not refer to a symbol.</returns>
+        public static IQuickInfo? GetNodeQuickInfo(this IPythonRepository repository, IPythonSemanticModel? model, ISyntaxNode node)
+        {
+            if (model == null)
+                return null;
+
+            IPythonSymbol? symbol = repository.FindDeclaration(model, node);
+            if (symbol == null)
+                return null;
+
+            return repository.GetQuickInfo(symbol);
+        }
+    }
 }
